HasRows is harder to follow than its job warrants: one reused boolean stands in for three unrelated conditions, and the page's row figure is looked up separately for the running total and the fetch log. Make the method read directly, with the same outcomes for callers.

HasRows makes three separate decisions: whether this is the first call, whether a page arrived, and whether the core recorded a failure. All three go through the same local, flag, which is assigned and then tested on the next line. The name says nothing, and a reader has to check which assignment each test belongs to. The successful branch also calls GetMaxIndex on the same records twice, once for rowCount and once for ReportFetch, although both are meant to be the same figure.

I want each condition to sit in its own if statement, so flag can go entirely. The row figure goes into one local, count, used for both the total and the log, which makes their agreement explicit. An int fits, because the value already goes to ReportFetch as its count, and adding it to rowCount, which the present cast treats as a long, widens implicitly. I considered turning the null page into an early exit, but that reshuffles the whole method for little gain; the existing two branches are clear once the conditions are inline. The final boolean can be returned directly.

Take a page whose GetMaxIndex is 50 when rowCount is 100. Today the total becomes 150, 50 is reported, and the method returns true; afterwards it is the same, with one lookup instead of two. For a null page with no failure, both forms return false, and with a failure both throw that same exception. GetSql still runs before GetMaxIndex, so the order of those calls holds. The one thing that differs is the number of GetMaxIndex calls, which is harmless provided it is a plain read, as it probably is; that is worth confirming.

ProviderBase2 constructs this reader and returns it, and nothing in that construction is affected. A test should pin down that the core starts only on the first call, that the total grows by each page's figure, and that a null page either returns false or throws the recorded failure.

@@ -58,8 +58,7 @@
             // The same tick value marks the start on the first call and is passed to the fetch
             // log.
             long now = ArrayCopier.GetTicks();
-            bool flag = this.startTicks == 0L;
-            if (flag)
+            if (this.startTicks == 0L)
             {
                 this.startTicks = now;
                 this.core.Start();
@@ -68,26 +67,24 @@
             // Waits up to the timeout for the next page; a null page means no more rows, and a
             // failure recorded by the core is rethrown in that case.
             this.records = this.pagePool.GetRecord(this.timeout);
-            flag = this.records != null;
-            if (flag)
+            if (this.records != null)
             {
                 string text = this.core.GetSql();
+                int count = this.records.GetMaxIndex();
                 // rowCount accumulates each page's GetMaxIndex.
-                this.rowCount += (long) this.records.GetMaxIndex();
-                this.ReportFetch(text, this.records.GetMaxIndex(), now);
+                this.rowCount += count;
+                this.ReportFetch(text, count, now);
             }
             else
             {
                 System.Exception ex = this.core.GetFailure();
-                flag = ex != null;
-                if (flag)
+                if (ex != null)
                 {
                     throw ex;
                 }
             }
 
-            bool result = this.records != null;
-            return result;
+            return this.records != null;
         }
 
         public string GetSql()
